A guitar section loses its fill bar when it is saved and loaded without a fill. The bar number is stored with the section, but loading ignores it and the section comes back with the default bar, so a position chosen before the fill is written, or kept after the fill is removed, is gone. A loaded section should have the fill bar that was stored, whether or not it has a fill. Likewise, a section stored with no fill or no section-wide strum override should load with none, whatever a new section starts with. The stored format must stay as it is.

The two directions of this converter disagree about the fill bar. On the way out, Index takes g.FillBar unconditionally, right next to Parent, which is null when there is no fill. On the way back, dto.Index is only looked at inside the branch that runs when dto.Parent is not null. The existing comment there says so plainly: without a fill, FillBar stays as the constructor set it. So the record holds the right number and the reader throws it away.

Take a section with FillBar 3 and no Fill. ToDto produces Index 3 and Parent null. FromDto sees the null Parent, skips the branch, and the section carries the constructor's bar instead of 3. If that default happens to be 3, nobody notices; for any other choice the value is lost. After the change the same record gives FillBar 3 and Fill null. A section with FillBar 3 and a fill gives 3 both before and after, because that path already copies the index.

The loss also reaches one level down. A fill is itself a guitar section and goes through the same FromDto, and a fill will usually have no fill of its own. Its own FillBar is therefore dropped on each load, even when the outer section comes through intact. Since the recursion uses the same method, correcting the reader once covers every level.

The section-wide strum override has the same shape of gap. The writer turns a missing override into null, and the reader treats that null as a reason to do nothing, so the constructor's value stands. Fill works the same way. The constructor probably leaves both at null, in which case nothing visible changes for them today, but the reader should not depend on that: a stored null is a statement that the section has none. I want all three single-valued members to follow one rule, which is that the record decides. Otherwise a later change to what a new section starts with would quietly alter every loaded section.

I could go the other way and make the writer store FillBar only when a fill exists. That would make the two sides agree, but by making the loss official, and it would change what ends up in saved data. Fixing the reader keeps the format untouched and has a further benefit: records already written by this code contain the number, so loading them again recovers the bar that used to be ignored.

Order matters slightly. I keep assigning Fill before FillBar, as the present branch does, so that if setting Fill has any effect on the bar, the stored number still wins. FillBar now gets assigned on a section with no fill, which the reader has not done before. I expect a plain property, but it is worth checking that its setter does not insist on a fill being present. A record with no index at all would now give whatever default Index has rather than the constructor's bar. The writer always sets Index, so this probably concerns only records made by some other route.

The per-bar overrides stay as they are. They are a map rather than a single value, each stored bar is written into it, and a new section's map is presumably empty, so there is nothing there to correct. The comments do need attention: the one describing the conditional restore becomes false, and the writer's side should say that the bar is stored on purpose even without a fill, so nobody later tidies it away. PatternAdapterRegistry creates the adapter without arguments, and that needs no change.

A test should convert a section with no fill and a bar different from the constructor's, then convert it back and compare the bar. A second case should give a section a fill whose own FillBar is also not the default, and check the bar at both levels. A third should confirm that a section with neither a fill nor a section-wide override comes back with both null, and that one with an override still gets it back through StrumPatternMapper.

@@ -2,7 +2,9 @@
  * Converts a guitar section pattern to a SectionGroup and back. Chord events become records
  * carrying the root pitch class, quality name, start, duration and single-note flag. The
  * section-wide and per-bar strum overrides pass through StrumPatternMapper, and a fill section is
- * converted recursively by the same methods.
+ * converted recursively by the same methods. The fill, the fill bar and the section-wide strum
+ * override are read back exactly as stored, so a section never keeps a constructor default in
+ * place of what its record says.
  */
 using App.Json;
 using Formatting;
@@ -39,7 +41,8 @@
                 c.IsSingleNote))
             .ToList();
 
-        // This local helper writes a missing section-wide override as null.
+        // This local helper writes a missing section-wide override as null, which FromDto reads
+        // back as "no override".
         Group? GuitarStrum(StrumPattern? s) => s is null ? null : StrumPatternMapper.ToData(s);
 
         // Per-bar overrides are keyed by bar number and left null when there are none.
@@ -59,6 +62,8 @@
             Duration = g.LengthTicks,
             Tracks = chordsDto,
             Parent = g.Fill != null ? ToDto(g.Fill) : null,
+            // The fill bar is a setting of the section itself, so it is stored even when there is
+            // no fill.
             Index = g.FillBar,
             Owner = GuitarStrum(g.StrumPatternOverride),
             Lookup = perBarStrumDto,
@@ -77,19 +82,17 @@
             p.Chords.AddChord(new ChordEvent(chord, cDto.GetStartTick(), cDto.GetEndTick(), cDto.IsMuted()));
         }
 
-        // FillBar is restored only when a fill exists; otherwise it is left as the constructor set
-        // it.
-        if (dto.Parent != null)
-        {
-            p.Fill = FromDto(dto.Parent);
-            p.FillBar = dto.Index;
-        }
+        // A stored null means the section has no fill. FillBar is restored either way, and after
+        // Fill, so that the stored bar is the one that stands.
+        p.Fill = dto.Parent is { } fillDto
+            ? FromDto(fillDto)
+            : null;
+        p.FillBar = dto.Index;
 
-        var strumDto = dto.Owner;
-        if (strumDto != null)
-        {
-            p.StrumPatternOverride = StrumPatternMapper.ToStrumPattern(strumDto);
-        }
+        // A stored null likewise means there is no section-wide override.
+        p.StrumPatternOverride = dto.Owner is { } strumDto
+            ? StrumPatternMapper.ToStrumPattern(strumDto)
+            : null;
 
         var perBarDtoMap = dto.Lookup;
         // Each stored bar entry is written into the pattern's map, replacing any existing entry
